Dragging the tank row misbehaves around NGUI buttons. A drag that is released over a button never snaps, so the row stays stuck between slots. A press that starts on a button and moves off it makes the row jump. The row should only follow drags that begin off the UI, and it should always snap when they end.

Today `Update` checks `UICamera.hoveredObject == null` on every frame and only then looks at the mouse. So each phase of a drag is filtered on its own. The press, the held frames and the release are judged separately by whatever is under the cursor at that moment. Two things go wrong. If the cursor is over a button on the frame the button is released, the `GetMouseButtonUp` branch is skipped and `SnapToPosition` never starts. The slider is left at an arbitrary x until something else calls `SetPosition`. If the press starts over a button, `lastPos` is not updated. When the cursor then leaves the button while still held, the first step is measured from the stale `lastPos` of an earlier press.

Take an example with speed 12, as the main menu sets it, and a screen 1000 pixels wide. The last press ended at x=600. Now a press starts on a button at x=100 and is dragged off to x=300. The step becomes (300-600)/1000 = -0.3, and the row jumps 3.6 units left. With the new lines that drag is ignored entirely. In the other case, a drag that starts on empty space and is released over a button at slider x=-4.1 currently stays at -4.1. With the new lines it snaps to -3 and selects 1.

The unused `buttonTouch` field already suggests the intended design: decide once, at press time, whether this drag belongs to the slider. I record that on `GetMouseButtonDown` and always refresh `lastPos` there. Held frames and the release then act only when `buttonTouch` is set, whatever is hovered later. The release clears it. I prefer this to re-checking the hovered object at release, because the ownership of a drag should not flip halfway through.

`OnDisable` also clears `buttonTouch`. Otherwise, if the panel is disabled mid-drag and re-enabled while the button is still held, movement would resume from an old `lastPos`. The next press reassigns the flag anyway, so the reset only matters for that held-through case. The `allowMove` and `comingFromLogin` gates stay ahead of all of this. A test should cover two cases. A press that starts over a button should never translate the slider. A press that starts off the UI and is released over a button should still snap and call `SelectTank`.

@@ -37,6 +37,7 @@
 
 	public void OnDisable() {
 		allowMove = false;
+		buttonTouch = false;
 	}
 
 	public void OnEnable() {
@@ -61,19 +62,24 @@
 
 
 
-		// Block background input when taking input over NGUI button
-		if (UICamera.hoveredObject == null) {
-			if (Input.GetMouseButtonDown(0)) {
-				lastPos = Input.mousePosition;
-			}
-			else if (Input.GetMouseButton(0)) {
+		if (Input.GetMouseButtonDown(0)) {
+			// Block background input when the press starts over an NGUI button; the decision
+			// holds for the whole drag, whatever the cursor passes over later.
+			buttonTouch = (UICamera.hoveredObject == null);
+			lastPos = Input.mousePosition;
+		}
+		else if (Input.GetMouseButton(0)) {
+			if (buttonTouch) {
 				// The drag is normalised by screen width, so dragging across the full width moves
 				// the slider by speed units.
 				float step = (Input.mousePosition.x - lastPos.x) / width;
 				lastPos = Input.mousePosition;
 				slider.transform.Translate(Vector3.right * speed * step);
 			}
-			else if (Input.GetMouseButtonUp(0)) {
+		}
+		else if (Input.GetMouseButtonUp(0)) {
+			if (buttonTouch) {
+				buttonTouch = false;
 				// Slots are 3 units apart and the index grows as x goes negative: x = -7.4 rounds
 				// to snap -2, giving select 2 and a target of -6.
 				int snap = Mathf.RoundToInt(slider.transform.position.x / 3.0f);
